The visibility settings panel keeps working when nobody is looking at it. Once it has been opened, every change to an overlay, BIM, object stream or path range setting still updates its controls, even while the panel is closed, and this lasts until the panel is destroyed. Settings changes should cost a closed panel nothing. When it is reopened, its controls must show the current settings and work as before. It is acceptable that the settings-backed controls do not follow, or write to, their settings while the panel is inactive. State pushed in for measurements, workzones, paths and annotations must still be kept.

The view ties its controls to the settings in Awake: seven toggles through Bind, the path range dropdown through Bind, and a handler on BimCvsPrefs.ToggleInteractable. The matching UnBind calls sit in OnDestroy. Unity runs Awake once, when the object is first activated, and OnDestroy once at the end, so deactivating the panel in between has no effect on any of those nine subscriptions.

The path that matters here is the change notification of a setting, not the opening of the panel. Every time one of these values changes, the code that changed it also pays for updating a control. That is fair while the panel is open. While it is closed the result is drawn nowhere, and a settings panel is probably closed for most of a session. The dropdown is likely the costliest of them, because a new index also means refreshing its caption text.

The lifetime of the subscriptions is therefore wrong, rather than the work each one does. Unity already has a pair of callbacks with the right lifetime: OnEnable and OnDisable. Binding in the first and unbinding in the second means a closed panel has no subscription on any of these settings, so a change to one of them never reaches the view at all.

I considered keeping the bindings and having the view ignore updates while it is inactive. That does not fit well, because Bind connects a control to a setting directly and leaves the view no place to intervene. I would have to replace each binding with a handwritten handler and a flag, and the notification would still be delivered. Moving the existing calls keeps the same binding mechanism and removes the delivery itself.

Take StreamObjectSettings.PathRangeIndex going from 0 to 1, 2 and 3 while the panel is closed after having been open once. With the binding made in Awake, the dropdown is updated three times and ends on 3. With the binding made in OnEnable, it is not touched during those steps and still holds 0. When the panel opens, one Bind call brings it to 3. The user sees the same selection either way, for one update instead of three.

A toggle behaves the same way. If Data.ShowOverlay goes true, false, true while the panel is closed, DashboardToggle follows each change today and ends on. Afterwards it stays as it was and is set when the panel is next enabled. This relies on Bind applying the current value when it is called. Awake already depends on that to show the right state at first opening, so it very probably holds, but it is worth confirming in the helper. InvokeAndRegisterOnValueChangedTo is documented right there as applying the value at once, so the interactable state of the BIM toggle catches up too.

The dropdown's option list does not belong in the repeated part. The InstrumentPathRange names are the same on every opening, and rebuilding them each time would trade one waste for another. ClearOptions and AddOptions stay in Awake. On first activation Unity runs Awake before OnEnable on the same component, so the names are in place before PathRangeDropdown.Bind selects among them, which is the order the code has now.

OnDisable can take over from OnDestroy completely. Destroying an active view disables it first, and a view that is already inactive has been through OnDisable and holds no bindings. If the object was never activated, neither callback runs and there is nothing to undo. The order of the UnBind calls does not matter, so that body can stay as it is under the new callback. I make both callbacks protected virtual to match Awake, so that a derived view can extend them and call the base.

There is one difference callers could notice. While the view is inactive, a settings-backed toggle read through its public property may show an old value, and changing it from code does not reach the setting. The setting itself is the source of truth, so such code should use that instead. Disabling just the component while its object stays active would also detach the controls, which I doubt anyone does. As far as I know, the program gets this view either from a canvas under the name VisibilitySettings or by searching the scene for its type, and neither lookup depends on when the bindings are made.

The measurements, workzones, paths and annotations toggles are a separate case. They have no setting to catch up from: their state arrives through Set, which writes to the toggles without notifying. If they were detached along with the rest, nothing would restore them. They keep their listeners from Awake, and Set works on an inactive view as it does now. I want the comment on Set to say so, since the two groups now differ in lifetime as well as in direction. The comments that name Awake and OnDestroy as the binding points also have to change.

A test should open the view, deactivate it, change a toggle setting and PathRangeIndex, and check that the controls have not moved; after reactivation they must match the settings. It should then close and open the view several times, flip one toggle, and check that the setting is written once, which would expose an UnBind that leaves a listener behind. A last case should call Set while the view is inactive, reactivate it, and expect the four pushed values to be intact with no OnHide event raised.

@@ -2,7 +2,8 @@
  * Panel of visibility toggles plus a path-range dropdown. Four toggles (measurements, workzones,
  * paths, annotations) only forward user changes as events and are set back through Set without
  * raising them. The other seven toggles and the dropdown are bound directly to injected settings
- * in Awake and unbound in OnDestroy. The BIM visualisation toggle is interactable only while a
+ * in OnEnable and unbound in OnDisable, so a hidden panel does no work when a setting changes and
+ * catches up when it is shown again. The BIM visualisation toggle is interactable only while a
  * preference allows it.
  */
 using System;
@@ -14,7 +15,8 @@
 public class VisibilitySettingsView : MonoBehaviour, IVisibilitySettingsView
 {
 	/// <summary>
-	/// These injected settings are read in Awake, so they must be injected before it runs.
+	/// These injected settings are read in OnEnable, which first runs right after Awake, so they
+	/// must be injected before the view is first activated.
 	/// </summary>
 	[Inject] public readonly IDashboardData Data;
 	[Inject] public readonly ISectioningSettings Settings;
@@ -54,6 +56,18 @@
 		PathsToggle.onValueChanged.AddListener(isOn => OnHidePathsToggled(isOn));
 		AnnotationsToggle.onValueChanged.AddListener(isOn => OnHideAnnotationsToggled(isOn));
 
+		// The options are replaced with the InstrumentPathRange names. They never change, so this
+		// is done once here, and the binding in OnEnable then selects among them by PathRangeIndex.
+		PathRangeDropdown.ClearOptions();
+		PathRangeDropdown.AddOptions(EnumNames<InstrumentPathRange>.Names);
+	}
+
+	/// <summary>
+	/// The settings drive the controls only while the view is active. Binding again on every
+	/// activation brings the controls up to date with whatever changed while the view was hidden.
+	/// </summary>
+	protected virtual void OnEnable()
+	{
 		DashboardToggle.Bind(Data.ShowOverlay);
 		SectioningToggle.Bind(Settings.ShowOverlay);
 		BIMVisualisationToggle.Bind(BimCvsPrefs.EnableVisualisation);
@@ -61,21 +75,21 @@
 		ObjectStreamLabelToggle.Bind(StreamObjectSettings.LabelsVisible);
 		ObjectStreamAlarmToggle.Bind(StreamObjectSettings.AlarmsVisible);
 		ObjectStreamPathToggle.Bind(StreamObjectSettings.PathsVisible);
+		PathRangeDropdown.Bind(StreamObjectSettings.PathRangeIndex);
 
-		PathRangeDropdown.ClearOptions();
-		// The options are replaced with the InstrumentPathRange names, and the binding below then
-		// selects among them by PathRangeIndex.
-		PathRangeDropdown.AddOptions(EnumNames<InstrumentPathRange>.Names);
-		PathRangeDropdown.Bind(StreamObjectSettings.PathRangeIndex);
 		// This applies the current value at once and then follows later changes. The handler is
-		// removed again in OnDestroy.
+		// removed again in OnDisable.
 		BimCvsPrefs.ToggleInteractable.InvokeAndRegisterOnValueChangedTo(SetBimToggleInteractable);
 	}
 
-	private void OnDestroy()
+	/// <summary>
+	/// Unity also calls this before destroying an active view, so no separate cleanup is needed in
+	/// OnDestroy.
+	/// </summary>
+	protected virtual void OnDisable()
 	{
-		// Unbinding mirrors Awake so the settings stop driving toggles after this view is
-		// destroyed.
+		// Unbinding mirrors OnEnable so the settings stop driving toggles while this view is
+		// hidden and after it is destroyed.
 		DashboardToggle.UnBind(Data.ShowOverlay);
 		SectioningToggle.UnBind(Settings.ShowOverlay);
 		BIMVisualisationToggle.UnBind(BimCvsPrefs.EnableVisualisation);
@@ -94,7 +108,8 @@
 
     /// <summary>
     /// SetIsOnWithoutNotify updates the toggles without raising onValueChanged, so state pushed in
-    /// here does not echo back through the OnHide events.
+    /// here does not echo back through the OnHide events. These four toggles are not bound to
+    /// settings, so state pushed in while the view is hidden is kept until it is shown.
     /// </summary>
     public void Set(bool measurementsOn, bool workzonesOn, bool pathsOn, bool annotationsOn)
 	{
